The stadium grid cell never records that it is a coming-soon cell. Its click guard never fires, and the scene manager cannot ask a cell whether it is selectable. Coming-soon cells should be marked as such, and other code should be able to query that.

Today `SetData` sends a zero-price product to `SetComingSoon`. That branch stores neither the scene manager nor the position; the only protection is that the `ScrollButton` is made non-interactable. The class already declares a `_comingSoon` field, but neither branch of `SetData` ever assigns it, so it stays false for every cell. The click handler is probably meant to return early on that flag. As things stand, a coming-soon cell whose click still gets through, for example when the button is invoked directly, would go on to use a null `_selectStadiumSceneManager`.

The manager fills its `_stadiumGridItems` array by calling `SetData(this, i, stadium, …)` for each cell. It has no way to tell afterwards which cells are real stadiums and which are placeholders. That matters for things like picking a default or focused cell. I want the cell itself to answer that question. The obvious alternative is for the manager to re-check `Pr_Price == 0` on its own product list, but that duplicates the coming-soon rule. The rule is defined here, in the one place that also disables the button.

So I set `_comingSoon` explicitly in both branches of `SetData`: true before calling `SetComingSoon`, false at the start of the priced branch. A cell therefore never keeps a stale value, whatever state it started in. I also expose the flag through a read-only `IsComingSoon` property next to the other state fields, with no setter, so only `SetData` decides it. The comment in the coming-soon branch has to change, because it says that disabling the button is what that branch does instead of storing the manager and position.

For a product with `Pr_Price` 0, `IsComingSoon` becomes true and the early-return guard can now fire. Before, the flag stayed false and a click would reach `_selectStadiumSceneManager.OnStadiumButtonClick` with no manager stored. For a product with `Pr_Price` 500, `IsComingSoon` is false and behaviour is unchanged: the manager and position are stored, and clicks report the position. A test should check both cases. It should also check that calling `SetData` with a priced product after a zero-price one resets the flag to false.

@@ -62,6 +62,15 @@
         private SmartAsset<Sprite> _spriteHolder;
 
         /// <summary>
+        /// True when the last SetData call turned this cell into a coming-soon cell, which cannot
+        /// be selected and has no position to report.
+        /// </summary>
+        public bool IsComingSoon
+        {
+            get { return _comingSoon; }
+        }
+
+        /// <summary>
         /// Called once per cell; the position passed here is what OnStadiumButtonClick later
         /// reports.
         /// </summary>
@@ -72,12 +81,14 @@
 
             if (stadium.Pr_Price == 0) //if is "coming soon" item
             {
-                // This branch stores neither the manager nor the position; SetComingSoon disables
-                // the button instead.
+                // This branch stores neither the manager nor the position. It marks the cell as
+                // coming soon, so clicks are ignored, and SetComingSoon disables the button as well.
+                _comingSoon = true;
                 SetComingSoon(assetBundleManager, translator, stadium);
             }
             else
             {
+                _comingSoon = false;
                 _selectStadiumSceneManager = selectStadiumSceneManager;
                 _position = position;
 
